When two UTF-16 code units cannot be combined into a code point, the exception is little help. The sentence meant as its message, misspelled for the high half, ends up as the parameter name, and the offending values appear nowhere. The failure should name the bad argument, show both code units in a form safe to log, state the expected range and say when the halves look swapped. Code points should also be readable at a glance in the debugger. The exception type, the order of the checks and every accepted value must stay as they are; only the exception's message and parameter name change.

I start from the two throw statements in the surrogate conversion. Each builds an ArgumentOutOfRangeException from a single string, and for that type the one-string constructor takes the name of the parameter, not a message. So the text "SurrogateHight Value is not a High Surrogate." becomes ParamName, and Message falls back to the framework's generic sentence about a value being out of range, with our sentence quoted as if it were an argument name. The word "SurrogateHight" is also a typo that matches no parameter.

The larger gap is that neither throw records what was passed. A bad pair usually means that text was split in the wrong place, that the byte order was misread, or that the halves came in the wrong order. These cases can be told apart from the two code units alone, yet both are lost once the exception leaves the method. Somebody reading a log learns which check failed and nothing about why.

Take the pair 0x0041 and 0xDE00. Under the present lines the high check fails, ParamName is the misspelled sentence and 0x0041 is mentioned nowhere. Under the new lines ParamName is SurrogateHigh and the message says that the high half must be in U+D800 to U+DBFF, but the pair was U+0041 followed by U+DE00 (low surrogate). That points straight at an ordinary letter sitting where the first half should be.

Now take 0xDE00 followed by 0xD83D, which is the valid pair from the comment below the checks, reversed. Today it gives exactly the same exception as the previous example. With the change the message labels the first unit as a low surrogate and the second as a high one, and adds that the two halves appear to be swapped. That hint is only given when both units are surrogates in the opposite roles, so it cannot mislead when just one of them is wrong. In the right order the pair still yields 0x1F600, because the arithmetic is untouched.

The obvious alternative is the three-argument constructor, which takes the actual value as an object. I decide against it because it appends that value to the message as it prints, and here the value is a char that may well be an unpaired surrogate. Such a character is not well-formed text and tends to turn into a replacement mark when a log is written as UTF-8, which destroys the very information I want to keep. Writing the units as hexadecimal in the message avoids this. The two-argument constructor with a name and a message is therefore enough, and ActualValue stays null as it is now.

I use nameof for the parameter names so that they cannot drift from the code in the way the present text has. The private constructor that takes two chars calls the same conversion, but its own parameters are char32High and char32Low. An exception that passes through it will carry SurrogateHigh or SurrogateLow, which could puzzle a reader, so I extend the comment there. Catching and rethrowing just to rename the argument would add code and gain nothing.

The second weakness is what a CodePoint looks like while debugging. Without help the debugger shows the type name, and the number has to be dug out by expanding the value and then read in decimal. A DebuggerDisplay attribute on the struct, pointing at a small private property, fixes that. Overriding ToString would also do it, but it would change any string that callers build from a code point, and I cannot rule out that some do. The attribute affects the debugger only.

Both needs want the same wording, so one helper describes a number. It writes U+ with at least four hexadecimal digits and labels lone surrogates, since a value such as 0xD83D can be held through the uint cast and is worth spotting. The cast to char inside it is guarded by a comparison with 0xFFFF. Without that guard, 0x1D83D would be cut down to 0xD83D and wrongly labelled as a high surrogate.

The cast from uint performs no check, and I leave it that way. Elsewhere in the program a field called glypeID is assigned through a cast to CodePoint, so the type probably carries glyph numbers as well as characters. A new exception or a trace message there would punish callers that work today. Instead the debugger text marks anything above 0x10FFFF: 0x110000 reads as 0x110000 (beyond U+10FFFF), without the U+ prefix that would suggest a real code point. I put a comment on the cast so that the missing check reads as deliberate.

The successful path costs nothing extra, because the description is built only once a check has failed. The high half is still examined first, so when both are wrong the exception names SurrogateHigh, though the message shows both units anyway. The one visible difference for callers is the content of ParamName and Message. Code that compares the old sentence would notice, but that seems unlikely given where the sentence ended up.

Tests should pin the exception type, the exact ParamName for each half, and the presence of both hexadecimal values in the message. The swapped pair should carry the hint, while 0x0041 with 0xDE00 and 0xD83D with 0xD83D should not. The ranges now also exist as words in the messages, so cases at U+D7FF and U+DC00 for the high half, and U+DBFF and U+E000 for the low half, are worth having to keep the words and the checks in step. A valid pair should still give 0x1F600.

@@ -2,11 +2,15 @@
  * Holds one 32-bit Unicode scalar value and converts a UTF-16 surrogate pair into it, after
  * checking that each half lies in the right range. Values come in through the explicit uint cast
  * or the private constructors and go out through the explicit cast back to uint, while the
- * comparison and equality operators all compare the stored scalar.
+ * comparison and equality operators all compare the stored scalar. A pair that cannot be combined
+ * is reported with both of its code units in hexadecimal, and the debugger shows a value in the
+ * same notation.
  */
 using System;
+using System.Diagnostics;
 namespace Spire.PdfViewer.Font.OpenType
 {
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public struct CodePoint
     {
         int _unicodeMax;
@@ -27,7 +31,9 @@
         private CodePoint(char char32High, char char32Low)
         {
             // Both halves are checked by SurrogatePairToUnicodeScalar, which throws
-            // ArgumentOutOfRangeException if either one is out of range.
+            // ArgumentOutOfRangeException if either one is out of range. The exception names the
+            // parameters of that method, so ParamName is SurrogateHigh or SurrogateLow and not
+            // char32High or char32Low.
             _char32 = (uint)CodePoint.SurrogatePairToUnicodeScalar(char32High, char32Low);
         }
 
@@ -47,16 +53,32 @@
         {
             if (!IsHighSurrogate(SurrogateHigh))
             {
-                throw new ArgumentOutOfRangeException("SurrogateHight Value is not a High Surrogate.");
+                throw new ArgumentOutOfRangeException(nameof(SurrogateHigh),
+                    DescribeBadPair("high", "U+D800 to U+DBFF", SurrogateHigh, SurrogateLow));
             }
             if (!IsLowSurrogate(SurrogateLow))
             {
-                throw new ArgumentOutOfRangeException("SurrogateLow Value is not a Low Surrogate.");
+                throw new ArgumentOutOfRangeException(nameof(SurrogateLow),
+                    DescribeBadPair("low", "U+DC00 to U+DFFF", SurrogateHigh, SurrogateLow));
             }
             // For high 0xD83D and low 0xDE00, the sum is 0x3D * 0x400 + 0x200 + 0x10000, which
             // gives 0x1F600. Valid pairs map into 0x10000 to 0x10FFFF.
             uint result = ((uint)SurrogateHigh - 0xd800) * 0x400 + ((uint)SurrogateLow - 0xdc00) + 0x10000;
             return (CodePoint)result;
+        }
+
+        // Builds the message for a pair that cannot be combined. The code units are written in
+        // hexadecimal because an unpaired surrogate is not valid text and may be lost in a log.
+        private static string DescribeBadPair(string half, string range, char high, char low)
+        {
+            string text = "The " + half + " half of the surrogate pair must be in " + range
+                + ", but the pair was " + DescribeValue(high)
+                + " followed by " + DescribeValue(low) + ".";
+            if (IsLowSurrogate(high) && IsHighSurrogate(low))
+            {
+                text += " The two halves appear to be swapped.";
+            }
+            return text;
         }
 
         // conversion
@@ -67,6 +89,8 @@
 
         static public explicit operator CodePoint(uint char32)
         {
+            // There is no range check here, because callers may also cast numbers that are not
+            // characters, such as glyph ids. DescribeValue marks values beyond U+10FFFF.
             return new CodePoint(char32);
         }
 
@@ -90,6 +114,36 @@
             return bg1._char32 != bg2._char32;
         }
 
+        // Shown by the debugger through the DebuggerDisplay attribute. ToString is left alone, so
+        // text that callers build from a CodePoint does not change.
+        private string DebuggerText
+        {
+            get { return DescribeValue(_char32); }
+        }
+
+        private static string DescribeValue(uint value)
+        {
+            if (value > 0x10FFFF)
+            {
+                return "0x" + value.ToString("X") + " (beyond U+10FFFF)";
+            }
+            string text = "U+" + value.ToString("X4");
+            // Only values that fit in a char can be surrogates; a larger one would be cut short
+            // by the cast and could be labelled wrongly.
+            if (value <= 0xFFFF)
+            {
+                if (IsHighSurrogate((char)value))
+                {
+                    text += " (high surrogate)";
+                }
+                else if (IsLowSurrogate((char)value))
+                {
+                    text += " (low surrogate)";
+                }
+            }
+            return text;
+        }
+
         public override bool Equals(Object o)
         {
             // This returns false for null and for any other type, including a boxed uint with the
